An info bar's fields are shown in a meaningful order, but anyone changing that order has to juggle the raw list and can easily leave a field listed twice. It should be possible to ask the info bar parameters to put a named field at a given position, whether or not it is already listed. The field should end up there exactly once. A null field or impossible position should be rejected with nothing changed.

The class comment says Equality compares the lists entry by entry, so order is part of what an InfoBarParams means. Yet nothing around the copy constructor helps with that order: it fills Fields with Add in the source's sequence, or leaves it null. Whoever wants "job" ahead of "date" has to work on the list directly. With Fields holding "date", "job", a plain Fields.Insert(0, "job") gives "job", "date", "job", and the second "job" has to be hunted down separately. I want one operation that states the intent and leaves a clean list.

I am adding PlaceField(string field, int position). It gathers every entry other than the requested one, in their existing order, and then inserts the field at the position. For "date", "job" and PlaceField("job", 0) the result is "job", "date". For a field that is not listed yet, say "user" at position 2, the result is "date", "job", "user". Adding and moving are the same call, because a caller building a settings screen probably does not care which of the two is happening.

The position needs a precise meaning, since taking an entry out shifts the ones after it. I count it among the other fields, which makes it the index the field has afterwards. With "date", "job", "user", placing "date" at 2 gives "job", "user", "date". Valid positions therefore run from 0 to the number of other fields; for "date", "job", moving "job" to 2 is out of range, while adding "user" at 2 is fine. I prefer an ArgumentOutOfRangeException to silent clamping, because a wrong position most likely means the caller's own idea of the list is stale.

I considered removing and inserting on the existing list, but building a new one suits this class better. The copy constructor already gives each copy its own list, and a list handed in through an object initializer, as callers do today, should not be rearranged behind its owner's back. It also means both argument checks pass before Fields is assigned, so a rejected call changes nothing. The cost is that a reference to the old list taken earlier no longer follows this object, so the method's comment says so. Since Fields may be null, as the copy constructor allows, that case is treated as having no other fields, and position 0 then yields a list with just the new entry. A null field is refused with ArgumentNullException, as it names nothing to place.

Tests should pin down moving forwards and backwards, adding at the end, starting from a null list, and collapsing "job", "date", "job" to a single "job" at the requested place. They should also check that positions of -1 and one past the limit throw and leave Fields as it was, and that a list kept from before the call is untouched. The class comment gains a sentence on the new operation. Existing construction and copying keep working as they do, since the method only acts when called.

@@ -3,7 +3,8 @@
  * equal by content rather than by reference. The copy constructor copies Size through PairXY's
  * copy constructor and copies the list entries into a new list. Equality compares Size with
  * PairXY's == and then the lists entry by entry, so order matters for equality, while the XOR hash
- * gives the same result in any order.
+ * gives the same result in any order. PlaceField sets where one field stands in the list and leaves
+ * it listed exactly once.
  */
 namespace Ixvera.IFace.Dripi {
 
@@ -30,6 +31,31 @@
     } else {
       Fields = null;
     }
+  }
+  /// <summary>
+  /// Puts a field at the given position, moving it if it is already listed and adding it if not.
+  /// The position is the index the field has afterwards, so it may run from 0 up to the number of
+  /// other fields. Fields is replaced by a new list; a list taken from it earlier stays as it was.
+  /// </summary>
+  public void PlaceField(string field, int position) {
+    if (field == null)
+      throw new System.ArgumentNullException(nameof(field));
+    // Every occurrence of the field is left out here, so it ends up listed only once.
+    var placed = new System.Collections.Generic.List<string>();
+    if (Fields != null) {
+      foreach (string entry in Fields) {
+        if (entry != field) {
+          placed.Add(entry);
+        }
+      }
+    }
+    // Checked before Fields is assigned, so a rejected call changes nothing.
+    if (position < 0 || position > placed.Count) {
+      throw new System.ArgumentOutOfRangeException(nameof(position), position,
+          "Position must be between 0 and the number of other fields.");
+    }
+    placed.Insert(position, field);
+    Fields = placed;
   }
   /// <summary>
   /// Fields are hashed by their entries, so value-equal objects hash alike.
